UnSubscribeButtons and UnSubscribeAxis repeat the same unsubscribe rule for two callback types, and each looks up the event and the callback more than once. The rule should live in one place so the two cannot drift apart, with no change in behaviour for callers.

UnSubscribeButtons and UnSubscribeAxis do the same job on two dictionaries that differ only in the callback type they hold. Each checks ContainsKey, indexes the dictionary to call Contains, then indexes it again to call Remove. A successful removal therefore looks the event up three times and scans the list twice. The note about the emptied list staying in the dictionary sits only in the button method, although the axis method behaves the same way.

The only difference is Action versus Action<Vector2>, so a private generic method over IDictionary<EInputEvents, List<T>> fits both, and T is inferred from the arguments. I could tidy each method on its own with TryGetValue, but that would keep two copies of one rule. Merging the two dictionaries would reach much further than this needs. The public methods keep their names and signatures, so existing callers still compile as they are. The comment moves to the shared method, where it holds for both kinds of event.

The Contains check can go because List.Remove already returns false and leaves the list untouched when the item is absent, and both use the same delegate equality. Suppose JumpButton holds callbacks a and b. Unsubscribing a leaves just b, today and afterwards. Unsubscribing an unknown c passes ContainsKey today and stops at Contains; afterwards Remove finds nothing, and the list is still a and b. For an event that has no list, today's condition fails at ContainsKey, while TryGetValue returns false, so nothing happens and no list is created either way.

If a holds the only place for MoveAxis, removing it leaves an empty list under that key, as now. I deliberately don't drop the key, since later subscriptions reuse the list. Tests should pin down, for buttons and axes alike, that a removed callback stops firing while its neighbour still fires, that unsubscribing an unknown callback or an event nobody subscribed to does not throw, and that subscribing again after the last removal works.

@@ -168,19 +168,21 @@
 
         public void UnSubscribeButtons(EInputEvents inputEvent, Action callback)
         {
+            RemoveCallback(_subscribersButtons, inputEvent, callback);
+        }
+
+        public void UnSubscribeAxis(EInputEvents inputEvent, Action<Vector2> callback)
+        {
+            RemoveCallback(_subscribersAxises, inputEvent, callback);
+        }
+
+        private static void RemoveCallback<T>(IDictionary<EInputEvents, List<T>> subscribers, EInputEvents inputEvent, T callback)
+        {
             // Removing the last callback leaves an empty list in the dictionary, which later
             // subscriptions reuse.
-            if (_subscribersButtons.ContainsKey(inputEvent) && _subscribersButtons[inputEvent].Contains(callback))
-            {
-                _subscribersButtons[inputEvent].Remove(callback);
-            }
-        }
-
-        public void UnSubscribeAxis(EInputEvents inputEvent, Action<Vector2> callback)
-        {
-            if (_subscribersAxises.ContainsKey(inputEvent) && _subscribersAxises[inputEvent].Contains(callback))
-            {
-                _subscribersAxises[inputEvent].Remove(callback);
+            if (subscribers.TryGetValue(inputEvent, out var callbacks))
+            {
+                callbacks.Remove(callback);
             }
         }
 
